The keyboard shortcuts on the tax and salary relation browse screen react to keys that were never pressed there. If a key press closes a dialog opened from this screen, or opens the screen itself, releasing that key afterwards still triggers the shortcut. Escape in the delete dialog can therefore close the browse screen too, and Enter can start an unwanted insert. A shortcut should act only when its key was first pressed on this screen and then released there. Holding a key until it auto-repeats must not count as a new press. Ordinary presses should work as they do now.

DefineKey builds a dictionary from keys to bubble bar buttons and subscribes an anonymous delegate to KeyUp. That delegate asks two questions: is the released key in pkey, and is its button Enabled. If both hold, it calls PerformClick. It never asks where the key went down. With KeyPreview on, the form sees every release that reaches it or one of its controls, so a release alone is enough to run an action.

That is wrong whenever the focus moves between press and release. In Windows Forms, Enter on a default button and Escape on a cancel button act on the key-down message. A dialog closed that way is gone while the finger is still on the key. Focus returns to the browse form, and the key-up message lands there. The form treats the tail end of a keystroke meant for the dialog as a command of its own.

Take Escape in the delete dialog. DoDelete calls outitem.ShowDialog(), the dialog probably closes on the key-down, and the release arrives here with KeyCode equal to Keys.Escape. Under the present lines pkey.ContainsKey(Keys.Escape) is true and the button at index 6 is normally enabled, so PerformClick runs and the browse form exits as well. Under the new lines the set of pressed shortcuts is empty at that moment, Remove(Keys.Escape) returns false, and the handler returns without touching a button.

The same thing can happen on the way in. The program opens this form through Global.gMainForm.OpenScreen from a method that takes the user and the mode. If the user reaches that method by pressing Enter, the release can arrive at the newly opened form, where Enter maps to the button at index 0 and starts an insert. With a record of presses that begins empty, this release is ignored too, without a special flag for the opening moment.

So the rule I want is that a release counts only if this form saw the matching press. I keep the action on release rather than moving it to the press. Acting on the press would turn the problem around: Escape would close this form on key-down and leave its release to whatever gets focus next. Acting on release also means a held key runs its action once, and I want to keep that.

The obvious way to see presses is the KeyDown event, but it is not reliable here. Enter, Escape, Home and End are often treated by controls as dialog or navigation keys, and when a control consumes one during preprocessing no KeyDown event follows, although KeyUp still does. A shortcut that worked would then go dead. ProcessCmdKey runs earlier: the focused control passes the key up its parent chain before dialog key handling. I override it on the form, note the key, and return whatever the base returns, so nothing is swallowed.

One assumption remains, and it needs checking on the real screen: the grid must not consume one of these keys in its own ProcessCmdKey without passing it on. If it did, the form would miss the press and ignore the release. I think that is unlikely, since the standard implementation forwards to the parent, but each of the seven keys should be tried with the grid focused.

Auto-repeat needs its own care. Suppose the user holds Enter to close a dialog and keeps holding it. Once focus is back here, Windows sends repeated key-down messages to this form, and a naive record would take the first one as a press. Bit 30 of LParam tells them apart: it is set when the key was already down before the message. An LParam of 0x00010001 masked with 0x40000000 gives zero, so it is a first press and is noted. An LParam of 0x40010001 gives a nonzero result and is not.

I use a set rather than one remembered key, because keys can overlap. If someone presses Home, then End before letting go of Home, both releases click their buttons today. With a single field End would overwrite Home and the first release would be lost. With a HashSet both presses are noted, each release removes its own entry, and both actions run as before.

A noted press can also go stale. If F5 is held while something else opens a dialog, the release goes to the dialog and F5 stays in the set, so a later stray release would be believed. I therefore clear the set just before the actions that open another window: insert, edit, search and delete. I do not clear it for every button click, because that would break the Home and End overlap: releasing Home would wipe the pending End. I also clear it in OnDeactivate, which covers switching to another application. I do not rely on that alone, since a form hosted inside a main window may not get Deactivate each time a dialog opens.

The map has to move from a local variable to a field so that ProcessCmdKey can ignore keys that are not shortcuts. That keeps the set to at most seven entries and means every key in it has a button, so the handler can index the dictionary directly after Remove succeeds. Both fields are initialised where they are declared, so they exist before any base constructor code runs. The mapping itself stays as the comment above it describes, with the same indexes for the same keys.

The Enabled check stays in the release handler and is read at that moment, as now. A disabled button still makes its key inactive; the only difference is that the press is consumed from the set. Modifier keys are a separate matter. The present handler compares KeyCode, so Ctrl+Home acts like Home. I mask keyData with Keys.KeyCode to match that, because changing how combinations behave is a different decision from where a press began.

The comment on DefineKey also needs adjusting. It says that each call adds another KeyUp handler, which stays true, but with a field a second call would also fail on the duplicate keys. The advice to run it once from Load is therefore stronger than before, and I say why. The constructor, its parameters and the button click handler's signature stay as they are, so the code that opens the screen is unaffected.

A test should pin down a few sequences. A first press of Home followed by its release clicks that button once. A release of Escape with no press clicks nothing. A key-down for Enter with bit 30 set, followed by a release, clicks nothing, while a fresh press and release right after it works. Home and End pressed together and released one after the other click both buttons. Finally, a press noted before the delete dialog opens must not survive it, so a lone release of that key after the dialog closes does nothing.

@@ -4,7 +4,9 @@
  * last-row and exit actions. Load builds the columns, binds the data, registers keyboard shortcuts
  * and makes the grid read-only outside Browse and Edit modes. Shown then hands the recently added
  * code to the grid and fetches. After the delete dialog closes, the grid is rebound to a fresh
- * GetTable() result and fetched again.
+ * GetTable() result and fetched again. A keyboard shortcut acts when its key is released, but only
+ * if the key was first pressed on this form too. The release of a key that closed a dialog, or that
+ * opened this form, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
         private UserControls.NewUCGroupPanel newUCGroupPanel1;
 
+        // Bit 30 of a key-down message's LParam. It is set when the key was already down before the
+        // message was sent, as it is for auto-repeat.
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        // The button that each shortcut key clicks. DefineKey fills it once.
+        private readonly Dictionary<Keys, BaseItem> _ShortcutButtons = new Dictionary<Keys, BaseItem>();
+
+        // Shortcut keys that were pressed on this form and are not released yet. It is a set because
+        // a second key can go down before the first one is released.
+        private readonly HashSet<Keys> _PressedShortcuts = new HashSet<Keys>();
+
         public BrowseRelationMaliatHoghoughRiz(user pCurrentUser, EnSetrr pESetrr)
             : base(pCurrentUser, pESetrr)
         {
@@ -69,6 +82,7 @@
         private void DoEnter()
         {
             // Insert mode receives an empty code string.
+            ForgetPressedShortcuts();
             ShowRelation(EnSetrr.Insert, "");
         }
 
@@ -76,7 +90,10 @@
         {
             // Nothing happens when there is no current row.
             if (dgv.CurrentDataRow != null)
+            {
+                ForgetPressedShortcuts();
                 ShowRelation(EnSetrr.Edit, dgv.CurrentDataRow.Cells[Databasetable.RelationMaliatHoghoughRiz + dt01.Code].Value.ToString());
+            }
         }
 
         private void DoDelete()
@@ -86,6 +103,7 @@
 
             ___EditRelationMaliatHoghoghRiz outitem;
             outitem = ___EditRelationMaliatHoghoghRiz.GetEditRelationMaliatHoghoghRiz(_LCurrentUser, EnSetrr.Delete, dgv.CurrentDataRow.Cells[Databasetable.RelationMaliatHoghoughRiz + dt01.Code].Value.ToString());
+            ForgetPressedShortcuts();
             // ShowDialog is modal, so the rebinding below runs only after the dialog closes.
             outitem.ShowDialog();
             dgv.DataSource = new BindingSource { DataSource = RelationMaliatHoghoughRiz.GetTable() };
@@ -118,7 +136,7 @@
             {
                 case BubbleButton.BtnEnter: DoEnter(); break;
                 case BubbleButton.BtnEdit: DoEdit(); break;
-                case BubbleButton.BtnSearch: dgv.SearchForm(); break;
+                case BubbleButton.BtnSearch: ForgetPressedShortcuts(); dgv.SearchForm(); break;
                 case BubbleButton.BtnDelete: DoDelete(); break;
                 case BubbleButton.BtnHome: DoHome(); break;
                 case BubbleButton.BtnEnd: DoEnd(); break;
@@ -130,25 +148,50 @@
         {
             // Keys map to button indexes (Enter 0, F3 1, F2 2, F5 3, Home 4, End 5, Escape 6), so
             // the order of amin8BubbleBar1's buttons decides which action each key triggers.
-            Dictionary<Keys, BaseItem> pkey = new Dictionary<Keys, BaseItem>();
-            pkey.Add(Keys.Enter, amin8BubbleBar1.Buttons[0]);
-            pkey.Add(Keys.F2, amin8BubbleBar1.Buttons[2]);
-            pkey.Add(Keys.F3, amin8BubbleBar1.Buttons[1]);
-            pkey.Add(Keys.F5, amin8BubbleBar1.Buttons[3]);
-
-            pkey.Add(Keys.Home, amin8BubbleBar1.Buttons[4]);
-            pkey.Add(Keys.End, amin8BubbleBar1.Buttons[5]);
-            pkey.Add(Keys.Escape, amin8BubbleBar1.Buttons[6]);
-
-            // KeyPreview lets the form see keys even while the grid has focus. Each call adds
-            // another KeyUp handler, so this runs once, from Load.
+            _ShortcutButtons.Add(Keys.Enter, amin8BubbleBar1.Buttons[0]);
+            _ShortcutButtons.Add(Keys.F2, amin8BubbleBar1.Buttons[2]);
+            _ShortcutButtons.Add(Keys.F3, amin8BubbleBar1.Buttons[1]);
+            _ShortcutButtons.Add(Keys.F5, amin8BubbleBar1.Buttons[3]);
+
+            _ShortcutButtons.Add(Keys.Home, amin8BubbleBar1.Buttons[4]);
+            _ShortcutButtons.Add(Keys.End, amin8BubbleBar1.Buttons[5]);
+            _ShortcutButtons.Add(Keys.Escape, amin8BubbleBar1.Buttons[6]);
+
+            // KeyPreview lets the form see keys even while the grid has focus. A second call would
+            // fail on the duplicate keys and each call adds a KeyUp handler, so this runs once,
+            // from Load.
             this.KeyPreview = true;
-            this.KeyUp += delegate (object _sndr, KeyEventArgs _e)
-            {
-                // Unmapped keys and keys whose button is disabled are ignored.
-                if (pkey.ContainsKey(_e.KeyCode) && pkey[_e.KeyCode].Enabled)
-                    pkey[_e.KeyCode].PerformClick();
-            };
+            this.KeyUp += ShortcutKeyUp;
+        }
+
+        /// <summary>Clicks the button of a released shortcut key that was also pressed here.</summary>
+        private void ShortcutKeyUp(object sender, KeyEventArgs e)
+        {
+            // Remove returns false for unmapped keys and for keys whose press went to another
+            // window, such as the Escape that has just closed a dialog.
+            if (!_PressedShortcuts.Remove(e.KeyCode))
+                return;
+
+            // Only mapped keys get into the set, so the lookup always succeeds. A key whose button
+            // is disabled is ignored.
+            BaseItem button = _ShortcutButtons[e.KeyCode];
+            if (button.Enabled)
+                button.PerformClick();
+        }
+
+        /// <summary>Tells a real key press from the auto-repeat of a key that is held down.</summary>
+        private static bool IsFirstPress(Message pMessage)
+        {
+            return (pMessage.LParam.ToInt64() & KeyAlreadyDownFlag) == 0;
+        }
+
+        /// <summary>
+        /// Drops the noted presses before another window opens, because that window receives the
+        /// release of any key that is still held.
+        /// </summary>
+        private void ForgetPressedShortcuts()
+        {
+            _PressedShortcuts.Clear();
         }
 
         private void fetch()
@@ -167,6 +210,26 @@
             }
         }
 
+        /// <summary>Notes each shortcut key that is pressed on this form.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This runs before dialog and navigation key handling, so a press is noted even when a
+            // control consumes the key and no KeyDown event follows. A key that is still held from
+            // another window arrives here as auto-repeat and is not noted.
+            Keys key = keyData & Keys.KeyCode;
+            if (_ShortcutButtons.ContainsKey(key) && IsFirstPress(msg))
+                _PressedShortcuts.Add(key);
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // A key that is still held will be released in some other window.
+            ForgetPressedShortcuts();
+            base.OnDeactivate(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
